When a welded T section carries no noticeable axial force or bending, the classification results hold one blank record. Under any other load they hold three: web, first flange outstand and second flange outstand. A reader of the results therefore cannot rely on one entry per part, and an unloaded state shows neither part names nor c/t ratios.

Every force state should give one record per part, in the same order. For an unloaded section each record should carry the part's name, its c/t ratio and class 1. Classes and recorded values for loaded sections must stay exactly as they are.

The gap sits in the near-zero branch of Initialization. When N, My and Mz all pass IsZero(0.1), the loop sets every entry of PartsClass to 1, and then a single ClassificationCalcData built with its default constructor goes into CalcData. The loaded path adds three records: section, partSection and partSection2. The classes therefore always describe three parts, while the records describe either three or one, depending only on the forces.

The lone record is also empty. It gets no PartName, no Ratio and not even a Classification from this code, although the matching PartsClass entries have just been set to 1. Anyone who pairs records with parts by position, or looks one up by name, finds nothing useful for an unloaded state. The c/t ratio is pure geometry and does not depend on the forces, so there is no reason to lose it.

The cause is that a part's identity is only written down inside CalcClassification. The web's name and ratio are set at its top, the first outstand's further down, and the second outstand's further down again. The near-zero branch never gets there, so it has nothing to fill a record with. To fix this properly I need the name and ratio of each part available outside the stress calculation.

One cheap alternative is to add two more default records in the near-zero branch. That gives the right count but leaves the records anonymous, which is half the problem. Another is to copy the three names and ratio formulas into that branch. That would work, but it would put the outstand data in a third place, since the two outstands already repeat each other almost word for word.

A third option is to send unloaded sections through CalcClassification as well. I do not want that. There maxAbsSigma would be zero or nearly so, and it goes into AplySigmaFactor; I would have to check what that does with such a value, and probably psi would mean nothing. The shortcut to class 1 is sensible and should stay. Only its records need to improve.

So I give the parts fixed positions, WebPart, FirstOutstandPart and SecondOutstandPart, with the values 0, 1 and 2 that PartsClass already uses, and keep their names in an array in that order. GetPartRatio works out c/t for a position and CreatePartRecord fills name, ratio and InternalPart. Both force paths then describe a part through the same code, and the three identifiers keep their present values.

Once a part is identified by its position, the duplicated outstand code has no reason to remain. The two blocks differ in four things: the name, the index into PartsClass, the sign of Mz in the two flange stresses, and the sign test on Mz in the alpha rule. The last two are one fact, because the second outstand mirrors the first. A single ClassifyOutstand that takes the position and derives a local mz, negated for the second side, covers all of it.

I need to be careful that this is exact and not just similar. The second block computes forces.Mz * -1 * -c / charact.Iy + sigma1, and negating Mz first gives the same product, since changing a sign does not round. The second block sets alpha to 1 when forces.Mz < -0.001, which is the same condition as mz > 0.001 with mz = -forces.Mz. The test for moments near zero keeps reading forces.Mz itself, so it does not rely on IsZero treating both signs alike.

A worked case for the unloaded state: web 200 by 10, flange 200 by 12, all forces zero. Today PartsClass becomes 1, 1, 1 and CalcData holds one default record. With the new code CalcData holds three. The web has ratio 200 / 10 = 20, and each outstand has (200 / 2 - 0.5 * 10) / 12 = 95 / 12, about 7.92. All three have Classification 1 and their own PartName, in the same order as in the loaded case.

A worked case for the mirroring: the same section with My = 0, Mz = 5000000, charact.Iy = 8000000 and sigma1 = -20 from axial compression. The first outstand gets -79.375 at the tip and -23.125 at the web face, and the second gets 39.375 and -16.875. If neither side counts as pure tension, the present alpha rule gives 1 for the first and 0 for the second. With mz equal to 5000000 and then -5000000, the shared method reaches the same four stresses and the same two alphas.

An unloaded record will not carry limits, alpha, psi or stress factors. The limits come from GetLimitForOutstandPart, which takes the stress factors as input, and there is no stress here to feed it. Inventing a stress distribution just to fill those fields would be misleading. I also leave TensionOnly alone, because an unloaded part is not in tension. The comment in that branch should say that limits are deliberately absent.

One change is worth noting for callers. The near-zero branch now reads the profile's dimensions, so it needs css to be a CrossSectionWeldedT, as the loaded path already does through its cast. Passing another kind of section with zero forces gets through today and would now fail. That is probably not a case anyone has, as this class exists for welded T sections and fails for anything else as soon as there is load. Code that takes a record count of one as the sign of an unloaded section would also notice, and that still has to be checked.

Several comments have to follow. The header says the near-zero case does no geometry work, which stops being true once ratios are computed. The remark that callers cannot rely on one entry per part goes away, and CalcData gets a summary stating the opposite. The remark about alpha for the first outstand should speak of the mirrored Mz, since that code now serves both sides.

Tests should pin the unloaded case first: exactly three records, with the names in web, first and second outstand order, the ratios above and class 1 throughout. Then I would hold a few loaded cases against the present values, with positive and negative Mz and My at or below zero, because that is where the sign handling decides alpha. A good extra check is symmetry: reversing Mz should swap the two outstand results while each record keeps its own name.

@@ -3,7 +3,8 @@
  * three parts: the web and the two flange outstands on either side of it. Initialization must run
  * first; it fills the per-part classes and a list of calculation records, which
  * GetProfileClassification and GetProfileClassificationCalculationData then read. When the axial
- * force and both bending moments are near zero, every part gets class 1 without any geometry work.
+ * force and both bending moments are near zero, every part gets class 1 and a record with its name
+ * and c/t ratio, without any stress work.
  * Otherwise CalcClassification derives edge stresses, the compressed-width ratio alpha and the
  * stress ratio psi for each part, and compares each part's c/t ratio against limits from
  * LimitsForClassificationEN1993.
@@ -34,6 +35,21 @@
     /// </summary>
     int[] PartsClass = new int[] { 3, 3, 3 };
 
+    // Positions of the parts in PartsClass, PartNames and CalcData.
+    private const int WebPart = 0;
+    private const int FirstOutstandPart = 1;
+    private const int SecondOutstandPart = 2;
+
+    private static readonly Guid[] PartNames = new Guid[]
+    {
+      Guid.Parse("9fa10b24-5f0f-4dbd-abac-419c89729e14"),
+      Guid.Parse("9fa10b24-5f0f-4dbd-abac-419c89729e07"),
+      Guid.Parse("9fa10b24-5f0f-4dbd-abac-419c89729e10")
+    };
+
+    /// <summary>
+    /// Holds one record per part after each Initialization, in the same order as PartsClass.
+    /// </summary>
     private IList<SteelEN1993Check.EN1993_1_1.ClassificationCalcData> CalcData { get; set; }
 
     /// <summary>
@@ -72,12 +88,17 @@
 
       if (forces.N.IsZero(0.1) && forces.My.IsZero(0.1) && forces.Mz.IsZero(0.1))
       {
+        // An unloaded section still gets one record per part. The records hold no limits, because
+        // there is no stress to derive them from.
+        CrossSectionWeldedT profile = css as CrossSectionWeldedT;
         for (int i = 0, n = this.PartsClass.GetLength(0); i < n; i++)
+        {
           this.PartsClass[i] = 1;
 
-        // Only one default record is stored on this path, not three, so callers cannot rely on one
-        // entry per part.
-        CalcData.Add(new SteelEN1993Check.EN1993_1_1.ClassificationCalcData());
+          ClassificationCalcData record = CreatePartRecord(i, GetPartRatio(profile, i));
+          record.Classification = this.PartsClass[i];
+          CalcData.Add(record);
+        }
       }
       else
       {
@@ -91,18 +112,11 @@
       CrossSectionWeldedT profile = css as CrossSectionWeldedT;
       ICssCharacteristics charact = css.CssCharact;
 
-      double c;
-      double t;
-      double ratio;
-
-      c = profile.WebHeight;
-      t = profile.WebThickness;
-      ratio = c / t;
-
-      SteelEN1993Check.EN1993_1_1.ClassificationCalcData section = new SteelEN1993Check.EN1993_1_1.ClassificationCalcData();
-      section.InternalPart = false;
-      section.PartName = Guid.Parse("9fa10b24-5f0f-4dbd-abac-419c89729e14");
-      section.Ratio = ratio;
+      double c = profile.WebHeight;
+      double t = profile.WebThickness;
+      double ratio = GetPartRatio(profile, WebPart);
+
+      ClassificationCalcData section = CreatePartRecord(WebPart, ratio);
 
       double maxSigma = 0;
       double minSigma = 0;
@@ -174,13 +188,11 @@
       // The factors are negated before psi and the limit lookup, here and for both outstands.
       section.Psi = LimitsForClassificationEN1993.CalcPsi(-f1, -f2);
 
-      SteelEN1993Check.EN1993_1_1.ClassificationCalcData partSection;
-
       // A part entirely in tension is class 1 and stores no limits or alpha.
       if (ClassificationHelper.IsTension(f1, f2))
       {
         section.TensionOnly = true;
-        this.PartsClass[0] = 1;
+        this.PartsClass[WebPart] = 1;
       }
       else
       {
@@ -189,44 +201,53 @@
         section.Class1Limit = limits.Class1Limit;
         section.Class2Limit = limits.Class2Limit;
         section.Class3Limit = limits.Class3Limit;
-        this.PartsClass[0] = ClassificationHelper.GetClassification(limits, ratio);
+        this.PartsClass[WebPart] = ClassificationHelper.GetClassification(limits, ratio);
       }
       section.F1 = f1;
       section.F2 = f2;
-      section.Classification = this.PartsClass[0];
-
-      //Outstand part
-      c = profile.FlangeWidth / 2 - 0.5 * profile.WebThickness;
-      t = profile.FlangeThickness;
-      // Outstand width from the web face to the flange tip, e.g. flange 200 and web 10 give c =
-      // 95; both outstands share this c/t ratio.
-      ratio = c / t;
-
-      partSection = new ClassificationCalcData();
-      partSection.PartName = Guid.Parse("9fa10b24-5f0f-4dbd-abac-419c89729e07");
-      partSection.Ratio = ratio;
-
-      partSection.InternalPart = false;
-
-
-      // Flange stresses start from the web stress sigma1 and add the Mz term at the tip (-c) and
-      // at the web face (-0.5 tw).
-      double flangeSigma1 = forces.Mz * -c / charact.Iy + sigma1;
-      double flangeSigma2 = forces.Mz * (-0.5 * profile.WebThickness) / charact.Iy + sigma1;
-
-      f1 = ClassificationHelper.AplySigmaFactor(flangeSigma1, maxAbsSigma, fy);
-      f2 = ClassificationHelper.AplySigmaFactor(flangeSigma2, maxAbsSigma, fy);
+      section.Classification = this.PartsClass[WebPart];
+
+      // Records are stored as web, first outstand, second outstand, matching PartsClass indices.
+      this.CalcData.Add(section);
+      this.CalcData.Add(ClassifyOutstand(
+        FirstOutstandPart, forces, profile, charact, sigma1, maxAbsSigma, fy));
+      this.CalcData.Add(ClassifyOutstand(
+        SecondOutstandPart, forces, profile, charact, sigma1, maxAbsSigma, fy));
+    }
+
+    /// <summary>
+    /// Classifies one flange outstand, stores its class in PartsClass and returns its record.
+    /// The webSigma value is the stress from N and My that both outstands share.
+    /// </summary>
+    private ClassificationCalcData ClassifyOutstand(
+      int part, CI.Analysis.IInternalForce forces, CrossSectionWeldedT profile,
+      ICssCharacteristics charact, double webSigma, double maxAbsSigma, double fy)
+    {
+      // The second outstand mirrors the first, so it sees Mz with the opposite sign.
+      double mz = part == FirstOutstandPart ? forces.Mz : -forces.Mz;
+      double c = GetOutstandWidth(profile);
+      double ratio = GetPartRatio(profile, part);
+
+      ClassificationCalcData partSection = CreatePartRecord(part, ratio);
+
+      // Flange stresses start from webSigma and add the Mz term at the tip (-c) and at the web
+      // face (-0.5 tw).
+      double flangeSigma1 = mz * -c / charact.Iy + webSigma;
+      double flangeSigma2 = mz * (-0.5 * profile.WebThickness) / charact.Iy + webSigma;
+
+      var f1 = ClassificationHelper.AplySigmaFactor(flangeSigma1, maxAbsSigma, fy);
+      var f2 = ClassificationHelper.AplySigmaFactor(flangeSigma2, maxAbsSigma, fy);
 
       if (ClassificationHelper.IsTension(f1, f2))
       {
-        this.PartsClass[1] = 1;
+        this.PartsClass[part] = 1;
         partSection.TensionOnly = true;
       }
       else
       {
-        // Alpha stays 1 without moments or when My exceeds 0.001; otherwise it is 0 unless Mz is
-        // positive for this outstand.
-        alpha = 1;
+        // Alpha stays 1 without moments or when My exceeds 0.001; otherwise it is 0 unless the
+        // mirrored Mz is positive.
+        double alpha = 1;
         if (!forces.My.IsZero(0.1) || !forces.Mz.IsZero(0.1))
         {
           if (forces.My > 0.001)
@@ -234,14 +255,14 @@
           else
           {
             alpha = 0;
-            if (forces.Mz > 0.001)
+            if (mz > 0.001)
               alpha = 1;
           }
         }
         // Unlike the web, the stress at the web face is passed first and the tip stress second.
         var limitsPart = LimitsForClassificationEN1993.GetLimitForOutstandPart(
           -f2, -f1, alpha, fy, this.fireDesign);
-        this.PartsClass[1] = ClassificationHelper.GetClassification(limitsPart, ratio);
+        this.PartsClass[part] = ClassificationHelper.GetClassification(limitsPart, ratio);
         partSection.Psi = LimitsForClassificationEN1993.CalcPsi(-f2, -f1);
         partSection.Alpha = alpha;
 
@@ -251,61 +272,33 @@
       }
       partSection.F1 = f1;
       partSection.F2 = f2;
-      partSection.Classification = this.PartsClass[1];
-
-
-      //Outstand part 2
-      var partSection2 = new ClassificationCalcData();
-      partSection2.PartName = Guid.Parse("9fa10b24-5f0f-4dbd-abac-419c89729e10");
-      partSection2.Ratio = ratio;
-
-      partSection2.InternalPart = false;
-
-      // Mirror of the first outstand: Mz is negated, so this side is compressed when the other is
-      // in tension.
-      flangeSigma1 = forces.Mz * -1 * -c / charact.Iy + sigma1;
-      flangeSigma2 = forces.Mz * -1 * (-0.5 * profile.WebThickness) / charact.Iy + sigma1;
-
-      f1 = ClassificationHelper.AplySigmaFactor(flangeSigma1, maxAbsSigma, fy);
-      f2 = ClassificationHelper.AplySigmaFactor(flangeSigma2, maxAbsSigma, fy);
-
-      if (ClassificationHelper.IsTension(f1, f2))
-      {
-        this.PartsClass[2] = 1;
-        partSection2.TensionOnly = true;
-      }
-      else
-      {
-        // Same alpha rule as the first outstand, but alpha becomes 1 only for negative Mz.
-        alpha = 1;
-        if (!forces.My.IsZero(0.1) || !forces.Mz.IsZero(0.1))
-        {
-          if (forces.My > 0.001)
-            alpha = 1;
-          else
-          {
-            alpha = 0;
-            if (forces.Mz < -0.001)
-              alpha = 1;
-          }
-        }
-        var limitsPart = LimitsForClassificationEN1993.GetLimitForOutstandPart(
-          -f2, -f1, alpha, fy, this.fireDesign);
-        this.PartsClass[2] = ClassificationHelper.GetClassification(limitsPart, ratio);
-        partSection2.Psi = LimitsForClassificationEN1993.CalcPsi(-f2, -f1);
-        partSection2.Alpha = alpha;
-        partSection2.Class1Limit = limitsPart.Class1Limit;
-        partSection2.Class2Limit = limitsPart.Class2Limit;
-        partSection2.Class3Limit = limitsPart.Class3Limit;
-      }
-      partSection2.F1 = f1;
-      partSection2.F2 = f2;
-      partSection2.Classification = this.PartsClass[2];
-
-      // Records are stored as web, first outstand, second outstand, matching PartsClass indices.
-      this.CalcData.Add(section);
-      this.CalcData.Add(partSection);
-      this.CalcData.Add(partSection2);
+      partSection.Classification = this.PartsClass[part];
+
+      return partSection;
+    }
+
+    private static double GetOutstandWidth(CrossSectionWeldedT profile)
+    {
+      // Measured from the web face to the flange tip, e.g. flange 200 and web 10 give 95.
+      return profile.FlangeWidth / 2 - 0.5 * profile.WebThickness;
+    }
+
+    private static double GetPartRatio(CrossSectionWeldedT profile, int part)
+    {
+      if (part == WebPart)
+        return profile.WebHeight / profile.WebThickness;
+
+      // Both outstands share this c/t ratio.
+      return GetOutstandWidth(profile) / profile.FlangeThickness;
+    }
+
+    private static ClassificationCalcData CreatePartRecord(int part, double ratio)
+    {
+      ClassificationCalcData record = new ClassificationCalcData();
+      record.PartName = PartNames[part];
+      record.Ratio = ratio;
+      record.InternalPart = false;
+      return record;
     }
 
     private bool RedSectPrepared { get; set; }
